The feed image loading has three problems. If the backend sends an image URL that is not a valid absolute address (a relative path, stray spaces, garbage), `new Uri` throws inside the binding-context change. That breaks the cell, and the share button and label colours are never applied.

The http-to-https upgrade has two faults of its own. It misses an upper-case scheme. It also rewrites every "http://" in the string, which corrupts addresses that carry a URL in their query.

Any image address that cannot be loaded should simply show the placeholder. Only the leading scheme should be upgraded, whatever its letter case. Addresses whose scheme is not http or https also fall back to the placeholder.

Today `UpdateImageSource` checks the feed item's image URL only with `String.IsNullOrEmpty`. Anything else goes straight into `new Uri(_url)` while the `UriImageSource` is being built. The comment above that line admits it throws for a string that is not a valid absolute URI. Because `OnBindingContextChanged` calls `UpdateImageSource` first, the exception escapes before the title font, share button and label colours are set. Binding contexts are usually set by a list while it realises cells, so this most likely ends up as an unhandled exception rather than a single missing picture.

The scheme upgrade has two separate faults. `StartsWith("http://")` is case-sensitive, so an address starting with an upper-case "HTTP://" is left on plain http. When the check does match, `Replace("http://", "https://")` rewrites every occurrence, not just the prefix. An image address whose query carries another http URL as a parameter has that parameter changed too. That can point the image server at a different resource, or at a target that does not exist.

Take a value like "images/teaser.png". It is not empty, so the current lines reach `new Uri`, which throws a UriFormatException. The share button keeps the previous item's values and the labels keep their old colours. Under the new lines the value is not a valid absolute URI, so both image views get "placeholder_error.png". The method then returns normally and the rest of `OnBindingContextChanged` runs as usual.

Now take an address that starts with "HTTP://" and has an http URL in its query. Today it is not upgraded at all. If it were lower case, both schemes would be rewritten. Under the new lines the leading scheme is recognised with an ordinal, case-insensitive comparison. It is replaced by "https://" plus the remainder via `Substring`, and the query is left untouched.

I move the URL handling into a small private static helper that returns a `Uri`, or null when the address is unusable. `UpdateImageSource` then has one decision to make: placeholder or `UriImageSource`. The placeholder assignment stays in the one branch it already has, and the helper stays free of view state. I use `Uri.TryCreate` with `UriKind.Absolute` instead of wrapping `new Uri` in a try/catch. Parsing failure is an expected outcome for backend data, not an exceptional one.

The helper trims surrounding whitespace, and a whitespace-only value counts as missing. Today a string of spaces passes `IsNullOrEmpty` and then throws.

I also reject any parsed URI whose scheme is neither http nor https. On Mono a leading-slash path probably parses as an absolute file URI, and other schemes such as ftp cannot be fetched by the image loader in a useful way. Such addresses now show the placeholder instead of an empty image view. This is a visible change for values that did not throw before, and I accept it deliberately. After the upgrade an http scheme can still remain when the address does not begin with "http://" in any letter case, so allowing it in the check is needed.

Nothing else changes. The caching setting stays at five days, both views still share one `UriImageSource`, and the early return for a non-FeedItem context is untouched. The public signature of `UpdateImageSource` stays the same. I fix the comments that described the old behaviour: the one over the `UriImageSource` no longer talks about `new Uri` throwing, the summary of `UpdateImageSource` now names the new fallback cases, and the comment in `OnBindingContextChanged` notes that the image step no longer aborts the rest.

A test should bind items with these image URLs:
- a relative path, which gives the placeholder and no exception;
- a blank string, which gives the placeholder;
- a non-web scheme, which gives the placeholder;
- a lower-case and an upper-case http address, both of which come out as https;
- an address with an http URL in its query, where only the leading scheme changes.

For the relative path, the test should also check that the share button still gets its title and text in the same binding pass.

@@ -31,7 +31,8 @@
         {
             base.OnBindingContextChanged();
             // The image reload runs before the FeedItem check here because UpdateImageSource does
-            // its own null check and returns early.
+            // its own null check and returns early. It never throws for a malformed image URL, so
+            // the share button and label colours below are always applied.
             UpdateImageSource();
 
             var _feedItem = BindingContext as FeedItem;
@@ -126,8 +127,8 @@
         }
 
 		/// <summary>
-		/// Shows the placeholder when the URL is null or empty; otherwise one UriImageSource is
-		/// built and shared by both image views.
+		/// Shows the placeholder when the URL is missing, blank or cannot be turned into an absolute
+		/// web address; otherwise one UriImageSource is built and shared by both image views.
 		/// </summary>
 		public void UpdateImageSource() 
 		{
@@ -137,24 +138,18 @@
 				return;
 			}
 			
-			if (String.IsNullOrEmpty(_feedItem.FeedItemImageUrl))
+			var _uri = BuildImageUri(_feedItem.FeedItemImageUrl);
+			if (_uri == null)
 			{
 				FeedItemImageView1.Source = ImageSource.FromFile("placeholder_error.png");
 				FeedItemImageView2.Source = ImageSource.FromFile("placeholder_error.png");
 			}
 			else
 			{
-				var _url = _feedItem.FeedItemImageUrl;
-				if (_url.StartsWith("http://"))
-				{
-					_url = _url.Replace("http://", "https://");
-				}
-
-				// new Uri throws for a string that is not a valid absolute URI; downloaded images
-				// stay cached for five days.
+				// Downloaded images stay cached for five days.
 				var _uriImageSource = new UriImageSource
 				{
-					Uri = new Uri(_url),
+					Uri = _uri,
 					CachingEnabled = true,
 					CacheValidity = new TimeSpan(5,0,0,0)
 				};
@@ -164,5 +159,38 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Turns a feed image URL into an absolute https address. Surrounding whitespace is ignored
+		/// and only a leading http scheme, in any letter case, is upgraded; http elsewhere in the
+		/// address (for example inside a query parameter) is left alone. Returns null when the
+		/// result is not a valid absolute http or https URI.
+		/// </summary>
+		private static Uri BuildImageUri(string url)
+		{
+			if (String.IsNullOrWhiteSpace(url))
+			{
+				return null;
+			}
+
+			var _url = url.Trim();
+			if (_url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				_url = "https://" + _url.Substring("http://".Length);
+			}
+
+			Uri _uri;
+			if (!Uri.TryCreate(_url, UriKind.Absolute, out _uri))
+			{
+				return null;
+			}
+
+			if (_uri.Scheme != Uri.UriSchemeHttps && _uri.Scheme != Uri.UriSchemeHttp)
+			{
+				return null;
+			}
+
+			return _uri;
+		}
     }
 }
